People filling in an application watch usually grab the program from Explorer's "Copy as path", a shortcut's Target box or a command line. They end up pasting something like "C:\Program Files\My App\app.exe", often with the surrounding quotes. Today that is refused with "no folder path", and the user has to trim it by hand down to "app". Such a paste should simply be reduced to the program name and saved. Names that are accepted today must keep normalising exactly as before, and service targets must not change at all.

`Normalize` does three things for a process watch. It trims the target and canonicalises the kind. When the kind is "Process" and the target ends in ".exe", it removes that one suffix and any spaces before it. Every caller then passes the result to `Validate`, and for a process `Validate` runs the target through `ProcessNamePattern`. That pattern allows only letters, digits, `.`, `_`, `-`, `$`, space, parentheses and square brackets. Backslash, slash, colon and double quote are all outside that set, so any path is refused with "Application name should be just the program name, like notepad (no folder path)."

The rule itself is right: what gets stored has to be an image name, because that is all a running process can be matched against. The weakness is that `Normalize` already tidies one common paste, "notepad.exe", but not the far more common one, a full path. Take "C:\Windows\notepad.exe". Today it trims to itself, loses ".exe" and becomes "C:\Windows\notepad", then fails the pattern on the colon and the backslashes. The quoted form "\"C:\Program Files\My App\app.exe\"" fares worse: it does not end in ".exe" because of the closing quote, so nothing is stripped, and it fails on the quote. In both cases the intent is completely clear, and the program name could be recovered mechanically.

The fix belongs in `Normalize`, not in the pattern. `Validate` should keep saying exactly what it says now, and the stored value should stay the bare image name, because that is what the watcher compares and what the list shows. If the pattern accepted paths, we would store paths. I also don't want to reach for `Path.GetFileName`. Its treatment of separators depends on the platform the code runs on, and it would need a new import. I also want colon as a cut point, so that "C:notepad.exe" works, and `GetFileName` won't do that everywhere. A small private helper is clearer: it cuts at the last of a fixed set of characters, `\`, `/` and `:`. The set lives in a static readonly array next to the regex.

The helper first removes one matched pair of surrounding double quotes and trims what is inside. It then keeps everything after the last separator and trims that too, so "C:\dir\ app.exe" doesn't keep a leading space. I only strip quotes when they come as a pair. A lone quote at the end is still passed through to `Validate`, which rejects it as it does today, rather than being silently eaten. Text with no separator and no surrounding quotes comes back unchanged.

Order matters. The path has to go before the ".exe" check so that the quoted form exposes its suffix. For that reason the existing suffix logic moves inside an `if (kind == "Process")` block, right after the call to the helper, and keeps its one-suffix, `TrimEnd()` behaviour exactly. With the new lines, "C:\Windows\notepad.exe" becomes "notepad.exe" and then "notepad". "\"C:\Program Files\My App\app.exe\"" becomes "C:\Program Files\My App\app.exe", then "app.exe", then "app". Both then pass `Validate`. A UNC path such as "\\server\share\tool.exe" becomes "tool", and "%windir%\notepad.exe" becomes "notepad".

The important property is that no input that is valid today changes. Every character the helper acts on, the three separators and the double quote, is already rejected by `ProcessNamePattern`. So any target that normalises and validates successfully now contains none of them and passes through the helper untouched. Only inputs that are refused today can behave differently. That keeps the existing callers, the GUI form and the monitor endpoint, getting the same result for every name they can save now.

Service targets are deliberately left alone. Service names are registered identifiers and not file names, and `Validate` already rejects slashes in them. Turning a pasted executable path into a service name would be a guess, so the helper is called only inside the "Process" branch.

Edge cases. A path ending in a separator, such as "C:\Tools\", leaves an empty string. `Validate` then reports "Enter the application (process) name.", which describes the problem better than the path message would. Quotes around a bare name, "\"notepad.exe\"", now normalise to "notepad". A path whose file-name part contains a disallowed character, for example "C:\x\a&b.exe", still fails the pattern with the same message, so the guard against shell metacharacters is untouched. Command lines with arguments after the quoted path are not handled. "\"C:\app.exe\" --x" has no matched outer pair, gets cut after the last separator to "app.exe\" --x", and is then rejected on the quote. That is acceptable.

The comment in `Validate` that says a process name is "never a path" needs a small update. It should note that `Normalize` already reduces a pasted path, so a separator reaching that check means either that `Normalize` was skipped or that the leftover file name is itself malformed. The `Normalize` summary should also mention the path reduction. The user-visible message stays word for word, since it is still accurate for what gets rejected.

Tests should pin down several cases after `Normalize`. The plain Windows path, the quoted "Program Files" path and the forward-slash form should each give the bare name and pass `Validate`. "notepad" and "a.exe.exe" should still give "notepad" and "a.exe". A trailing-separator path should give an empty target and the missing-name message. A single unmatched quote should still be rejected. A service target containing a backslash should still be refused. Any existing test that asserts a process path is rejected after `Normalize` will probably need to move to the new expectation.

@@ -15,18 +15,28 @@
     [GeneratedRegex(@"^[A-Za-z0-9._\-$ ()\[\]]{1,255}\z", RegexOptions.None, 250)]
     private static partial Regex ProcessNamePattern();
 
-    /// <summary>Trims the input, canonicalises the kind, and strips a trailing ".exe" from a
-    /// process name so what's stored/displayed matches what's actually running either way.</summary>
+    /// <summary>Characters a pasted path is cut at - everything up to the last one is folder or
+    /// drive. None of them can appear in a name <see cref="ProcessNamePattern"/> accepts.</summary>
+    private static readonly char[] PathSeparators = ['\\', '/', ':'];
+
+    /// <summary>Trims the input, canonicalises the kind, and for a process reduces a pasted path
+    /// (quoted or not) to its file name and strips a trailing ".exe", so what's stored/displayed
+    /// matches what's actually running either way.</summary>
     public static StartStopWatchConfig Normalize(StartStopWatchConfig c) {
         string target = (c.Target ?? string.Empty).Trim();
         // An unrecognised kind is left unchanged so Validate rejects it instead of silently
         // defaulting. Validate compares case-sensitively, so Normalize must run first.
         string kind = string.Equals(c.Kind, "Process", StringComparison.OrdinalIgnoreCase) ? "Process"
                     : string.Equals(c.Kind, "Service", StringComparison.OrdinalIgnoreCase) ? "Service" : c.Kind;
-        // Strips only one suffix and any spaces before it: "notepad.exe" becomes "notepad", "my
-        // app .exe" becomes "my app", and "a.exe.exe" becomes "a.exe".
-        if (kind == "Process" && target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-            target = target[..^4].TrimEnd();
+        if (kind == "Process") {
+            // A pasted path is reduced to its file name first, so "C:\Windows\notepad.exe" and
+            // "\"C:\Program Files\My App\app.exe\"" reach the suffix check below as a bare name.
+            target = StripProcessPath(target);
+            // Strips only one suffix and any spaces before it: "notepad.exe" becomes "notepad", "my
+            // app .exe" becomes "my app", and "a.exe.exe" becomes "a.exe".
+            if (target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                target = target[..^4].TrimEnd();
+        }
 
         // Null or blank recipients are dropped, so a list of only blanks becomes empty and then
         // fails the "at least one recipient" check.
@@ -36,6 +46,22 @@
             Target = target,
             Recipients = (c.Recipients ?? []).Select(r => r?.Trim() ?? string.Empty).Where(r => r.Length > 0).ToList()
         };
+    }
+
+    /// <summary>Reduces what a user pastes from "Copy as path", a shortcut's Target box or a
+    /// command line to the bare image file name: one matched pair of surrounding double quotes is
+    /// removed and everything up to the last '\', '/' or ':' is dropped. Text containing none of
+    /// those characters is returned unchanged, so names that already validate are untouched.</summary>
+    private static string StripProcessPath(string target) {
+        // Only a matched pair is removed, so a stray quote still reaches Validate and is
+        // rejected there rather than being silently swallowed.
+        if (target.Length >= 2 && target[0] == '"' && target[^1] == '"')
+            target = target[1..^1].Trim();
+
+        int cut = target.LastIndexOfAny(PathSeparators);
+        // A trailing separator ("C:\Tools\") leaves nothing, which Validate then reports as a
+        // missing name instead of a bad one.
+        return cut < 0 ? target : target[(cut + 1)..].Trim();
     }
 
     /// <summary>Returns null when the config is acceptable, otherwise a short, user-visible reason.</summary>
@@ -58,7 +84,9 @@
             return "Service name can't contain slashes or control characters (up to 256 characters).";
 
         // A process "name" is really just an image name (what Task Manager/Get-Process shows),
-        // never a path - reject the kind of input that could never match and isn't worth checking.
+        // never a path. Normalize already reduces a pasted path to its file name, so a separator
+        // still here means Normalize was skipped or the file name itself is malformed - reject the
+        // kind of input that could never match and isn't worth checking.
         if (c.Kind == "Process") {
             bool matches;
             try {
